The mm:ss and hh:mm checks only establish that the two parts can be read as numbers. A text like "99:99" passes as minutes and seconds, and "25:61" passes as a time of day. A form that relies on these checks can therefore accept a time that does not exist. Callers should be able to ask CheckMMSS and CheckHHMM for a range check too, by passing the largest first part they accept, with the second part never above 59. An empty text should still count as valid there, and existing one-argument calls must behave exactly as they do now.

Both time checks end the same way: they cut out the characters at positions 0 and 1 and those at positions 3 and 4, hand each pair to Convert.ToInt32, and throw the resulting number away. The only thing that can go wrong at that point is an exception. The comments beside the calls admit as much, naming "99:99" for CheckMMSS and "25:61" for CheckHHMM as texts that get through.

That is a real gap for a validator whose summary promises valid minutes and seconds or valid hours and minutes. The auto-arm form passes its TE_Time text to CheckHHMM, and the device settings form uses CheckHHMM for TE_PERIODIC2 and CheckMMSS for the two TE_TBLOCK fields. If the user types 25:61 as an arming time, this check raises no objection, and whatever happens next is probably up to the code that stores the value or to the device.

There is a second, quieter looseness in the same two lines. Convert.ToInt32 accepts a leading sign and surrounding blanks, so "+5: 7" converts to 5 and 7 without an exception. A simple comparison of the converted numbers against an upper limit would still wave that text through, and "-1" would even sit below any limit. So a useful range check has to insist on two plain digits per part before it compares anything.

I do not want to tighten the existing methods themselves. The fields that use them do not all mean the same thing: TE_Time is probably a time of day, while TE_PERIODIC2 and the TE_TBLOCK fields look more like durations, and a duration of 90 minutes or 48 hours may be perfectly sensible. Settings that already hold such a value would suddenly be refused. The one-argument calls therefore keep their current code and their current answers, and the range check is something a caller asks for.

The same difference in meaning decides what the option looks like. A plain true/false switch would force me to fix the top of the first part here, and either choice, 23 or 99 for hours, would be wrong for one kind of field. Letting the caller pass the largest first part settles it: CheckHHMM with 23 is a time of day, CheckHHMM with 99 is any two-digit number of hours, and CheckMMSS works the same way for minutes. The second part needs no parameter, because sixty seconds or sixty minutes always roll over into the first part, so 59 is its fixed limit.

I prefer a separate overload to an optional parameter on the current signature. The forms seem to live in other projects than this utility class, and adding a parameter would change the method that already compiled callers bind to, even if their source still builds. With an overload, the method taking a single string stays in place under its own signature, and a call with one argument still resolves to it.

Both overloads do the same work, so they go through one private helper, CheckTimeParts, which takes the text and the limit for the first part. It matches the whole text against two digits, a colon and two digits, then compares the captured groups. I write [0-9] rather than \d, because \d in .NET also matches digits of other scripts, which Convert.ToInt32 does not parse. I also end the pattern with \z rather than \Z, so a trailing line break is not tolerated. Since exactly two ASCII digits are captured, neither conversion can throw, and the helper needs no try block.

Taking "99:99" through CheckMMSS shows the difference. Today both substrings convert to 99, nothing throws, and the text is accepted. With a limit of 99 the new overload matches the pattern, finds that 99 is not greater than 99, and then rejects the text because the seconds, 99, are above 59. "90:00" with the same limit passes, which is what a duration field would want.

For CheckHHMM, "25:61" converts to 25 and 61 and is accepted at present. With a limit of 23 the new overload stops at the first part, since 25 is greater than 23. With a limit of 99 it gets past the hours and is refused for its minutes. "23:59" with a limit of 23 passes, as both limits are inclusive. "+5: 7" never reaches the comparisons, because neither the plus sign nor the blank matches a digit.

Empty text needs a deliberate decision. The comment at the top says many checks treat an empty string as valid, and the device settings form already tests TE_TBLOCK1 for blank text next to its CheckMMSS call, which fits that convention. The helper returns true for an empty string, so a form can move to the overload without an optional field suddenly becoming mandatory. A null text throws when its length is read, in keeping with what the top comment says about most of the checks.

One consequence of an inclusive limit deserves a thought: a caller who passes 24 to allow "24:00" also allows "24:30". I leave that alone, because a special case for a full day would make no sense for the minutes variant, and the parameter description states plainly what the limit means. The comments beside the conversions and the one at the top should point to the limit, so that the next reader does not take the loose behaviour for the only one on offer.

Tests should pin both sides. The one-argument calls must still accept "99:99" and "25:61". The overloads should accept "23:59" with 23, and "90:00" and the empty string with 99; they should refuse "24:00" with 23, "12:60" with any limit, "+5: 7", "5:07" and a valid time followed by a line break. Moving the forms over is a separate step, because someone has to confirm for each field whether it holds a time of day or a duration.

@@ -3,7 +3,8 @@
  * numbers with check digits, GSM text, e-mail, phone numbers, two-part times, object IDs, and host
  * names or IPv4 addresses with or without a port. No state is kept, and the combined host checks
  * call the URL and IP checks and accept if either passes. Many checks treat an empty string as
- * valid, and most read the argument without a null check, so null throws.
+ * valid, and most read the argument without a null check, so null throws. The two-part time checks
+ * test the range of the values only when the caller passes a limit for the first part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -164,7 +165,18 @@
     }
 
     /// <summary>
+    /// Check if string is valid minutes and seconds mm:ss and lies within the allowed range
+    /// </summary>
+    /// <param name="_mmss">Text to check, an empty text counts as valid</param>
+    /// <param name="_maxMinutes">Largest minutes value accepted, e.g. 59 or 99; seconds end at 59</param>
+    public static bool CheckMMSS(string _mmss, int _maxMinutes)
+    {
+      return CheckTimeParts(_mmss, _maxMinutes);
+    }
+
+    /// <summary>
     /// Check if string is valid minutes and seconds mm:ss
+    /// The range of the values is not tested, use the overload with _maxMinutes for that.
     /// </summary>
     public static bool CheckMMSS(string _mmss)
     {
@@ -185,7 +197,8 @@
 
       try
       {
-        // Only parseability is tested, not range, so "99:99" is accepted.
+        // Only parseability is tested, not range, so "99:99" is accepted, and so are signs and
+        // blanks as in "+5: 7". The overload with _maxMinutes rejects both.
         Convert.ToInt32(_mmss.Substring(0, 2));
         Convert.ToInt32(_mmss.Substring(3, 2));
       }
@@ -199,7 +212,19 @@
 
 
     /// <summary>
+    /// Check if string is valid hours and minutes hh:mm and lies within the allowed range
+    /// </summary>
+    /// <param name="_hhmm">Text to check, an empty text counts as valid</param>
+    /// <param name="_maxHours">Largest hours value accepted, e.g. 23 for a time of day or 99 for a
+    /// duration; minutes end at 59</param>
+    public static bool CheckHHMM(string _hhmm, int _maxHours)
+    {
+      return CheckTimeParts(_hhmm, _maxHours);
+    }
+
+    /// <summary>
     /// Check if string is valid hours and minutes hh:mm
+    /// The range of the values is not tested, use the overload with _maxHours for that.
     /// </summary>
     public static bool CheckHHMM(string _hhmm)
     {
@@ -220,7 +245,8 @@
 
       try
       {
-        // As in CheckMMSS, values such as "25:61" still pass because no range is checked.
+        // As in CheckMMSS, values such as "25:61" still pass because no range is checked. The
+        // overload with _maxHours rejects them.
         Convert.ToInt32(_hhmm.Substring(0, 2));
         Convert.ToInt32(_hhmm.Substring(3, 2));
       }
@@ -445,5 +471,36 @@
       // null string returns false.
       return (UInt16.TryParse(_port,out result));
     }
+
+    /// <summary>
+    /// Checks the format and the range of a two-part time such as mm:ss or hh:mm
+    /// </summary>
+    /// <param name="_time">Text to check, an empty text counts as valid</param>
+    /// <param name="_maxFirst">Largest value accepted before the colon</param>
+    private static bool CheckTimeParts(string _time, int _maxFirst)
+    {
+      if (_time.Length == 0)
+      {
+        return true;
+      }
+
+      // Exactly two plain digits on each side, so signs and blanks, which Convert.ToInt32 would
+      // accept, are rejected here and the conversions below cannot throw.
+      Regex match = new Regex(@"\A([0-9]{2}):([0-9]{2})\z");
+      Match matchVal = match.Match(_time);
+
+      if (!matchVal.Success)
+      {
+        return false;
+      }
+
+      if (Convert.ToInt32(matchVal.Groups[1].Value) > _maxFirst)
+      {
+        return false;
+      }
+
+      // Seconds and minutes both roll over at 60, so this limit is the same for mm:ss and hh:mm.
+      return Convert.ToInt32(matchVal.Groups[2].Value) <= 59;
+    }
   }
 }
